Poison reduction is a flat amount taken off every poison tick with no lower limit, so enough of it turns a weak tick into negative damage. A tick should never go below zero. Each poison skill instance should also be able to guarantee a share of its unreduced tick that reduction cannot remove, with no guaranteed share by default, so designers can keep strong poisons threatening.

SetEffect works out a tick as the rounded-up product of dmgBase and rate, times usedTime, and then subtracts debuffVal. The result goes straight into TakeMagicDamage. Nothing compares the reduction with the size of the tick, so the subtraction can cross zero. debuffVal is static and shared by all instances, and PoisonDecAffix adds to it with +=, so several sources can pile up. Early ticks are the most exposed, because usedTime is still small while the reduction is already at full strength.

With a base of 20, a rate of 0.25 and a usedTime of 3, the unreduced tick is 15. A debuffVal of 2 gives 13, which is fine and has to stay 13. A debuffVal of 20 gives -5 today, and that number is handed to the target as poison damage. What TakeMagicDamage does with a negative amount still has to be checked, but it probably either heals or shows a nonsensical number, and neither is what a resistance should do. With the floor in place the same input gives 0, and with a guaranteed share of 0.5 it gives 8, which is 7.5 rounded up.

I want the floor to be a share of the unreduced tick and not a fixed number of hit points. The tick grows with usedTime, so a fixed minimum that matters on the first tick would be irrelevant a few ticks later, while a share keeps its meaning throughout. Capping debuffVal itself would be the wrong place: it is one value for every poison, and it cannot know how large any particular tick is. The setting therefore belongs on the instance as a public field, in the same style as isTrap, which VenomTrap already sets on the skill it creates. Rounding up matches how the tick itself is rounded, so a small positive share of a positive tick always leaves at least 1 damage.

The default share is 0, so any tick that is zero or positive today keeps its exact value, and only negative results change, to 0. I clamp the share to the range 0 to 1, since a value above 1 would make reduction raise the damage and a negative one would bring back the original problem. A tick reduced to 0 still goes through TakeMagicDamage, as it does today when the subtraction lands exactly on zero; skipping the call would be a separate behaviour change. The description of debuffVal also needs a word about the floor, because it currently reads as an unconditional subtraction.

I separate the arithmetic from the call that hurts the target, so the number can be reasoned about without a live actor. A test should pin 13 for a reduction of 2, 0 for a reduction of 20 with the default share, 8 for the same reduction with a share of 0.5, and 15 with a share of 1. It should reset debuffVal afterwards, because the static value would otherwise leak into other cases. One thing to confirm is whether AddInst hands the same instance to several poison sources, since they would then share the setting too.

@@ -41,9 +41,14 @@
 
     /// <summary>
     /// This value is static and shared by all instances, and it is subtracted from every damage
-    /// tick.
+    /// tick. The result never falls below the floor given by minDmgRate.
     /// </summary>
     public static int debuffVal = 0;
+    /// <summary>
+    /// Share of the unreduced tick that debuffVal cannot remove. With 0 a tick can be reduced to
+    /// nothing, with 1 it cannot be reduced at all. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float minDmgRate = 0f;
 	protected int dmgBase;
 	
 	protected UISprite displaySprite;
@@ -116,11 +121,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Damage of one tick after debuffVal, kept at or above the guaranteed share of the tick.
+    /// </summary>
+    protected int CalcTickDmg(float rate)
+    {
+        // Example: a base of 20, a rate of 0.25 and a usedTime of 3 give ceil(5) * 3 = 15. A
+        // debuffVal of 2 leaves 13. A debuffVal of 20 leaves 0, or ceil(7.5) = 8 when minDmgRate
+        // is 0.5.
+        int fullDmg = Mathf.CeilToInt(dmgBase * rate) * usedTime;
+        int minDmg = Mathf.CeilToInt(fullDmg * Mathf.Clamp01(minDmgRate));
+        return Mathf.Max(fullDmg - debuffVal, minDmg);
+    }
+
     protected void SetEffect(float rate)
     {
-        // Example: a base of 20, a rate of 0.25, a usedTime of 3 and a debuffVal of 2 give ceil(5)
-        // * 3 - 2 = 13.
-        int hpVal = Mathf.CeilToInt(dmgBase * rate) * usedTime - debuffVal;
+        int hpVal = CalcTickDmg(rate);
         target.TakeMagicDamage(hpVal, MagicType.ePoison, false, true);
     }
 
